The level chooser sets the size of its three step buttons only when the current task's level is 1, 2 or 3. At level 0 (nothing started) and level 4 (all steps passed), each button keeps whatever scale it had the last time the screen was shown. So, for example, a finished task can still show one button enlarged as if it were in play. Every level from 0 to 4 should fully define the mask, icon and size of all three buttons, so reopening the screen always shows a consistent view. At levels 0 and 4, all three buttons should be drawn at the same full size. Levels 1 to 3 should look exactly as they do now, and a level outside 0 to 4 should still leave the buttons untouched.

Today `Check` is a chain of five branches keyed on `StateManager.instanRef.Level[StateManager.instanRef.TASK-1]`, one for each value from 0 to 4. Each branch sets three properties by hand on `ButtonA`, `ButtonB` and `ButtonC`. It toggles the matching mask object, assigns one of the `Lock`, `Pending` or `GreenArrow` sprites to the child named "Icon", and, in the middle three branches only, writes `localScale` so the step in play is 1 and the others 0.7. The branch for level 0 says in its own comment that scale is not touched there or at level 4, so it keeps its old value.

That gap matters because `Check` runs from `OnEnable` as well as `Start`. The whole point is that reopening the screen refreshes it. But the refresh is only partial at the two end levels. Take a task that was at level 2 when the screen was last shown: B at 1, A and C at 0.7. Once the player finishes and the level becomes 4, the next `OnEnable` turns every icon into `GreenArrow` and unmasks everything. B is still drawn larger than its neighbours, though, as if it were still in play. The same happens in reverse at level 0. If the screen was last shown for a task at level 3, C stays enlarged next to three locks. The look depends on history rather than on the level, which is exactly what a refresh on enable is meant to prevent.

Looking at the five branches together, they all follow one rule. The branches differ only in which constant goes where. Number the buttons 1 for A, 2 for B and 3 for C. A button is masked when its number is above the level. Its icon is `GreenArrow` when its number is below the level, `Pending` when it equals the level, and `Lock` when it is above. Checking this against every branch: at level 0 all three are masked and locked. At level 1, A is unmasked and pending while B and C are masked and locked. At level 2, A is passed, B is pending, and C is masked and locked. At level 3, all are unmasked with A and B passed and C pending. At level 4, all are unmasked and passed. The scale follows the same pattern: 1 for the button whose number equals the level and 0.7 for the others, but only while the level is between 1 and 3.

The narrow option is to add three `localScale` assignments to the level 0 branch and three to the level 4 branch. That would close the visible bug, but the function would stay a hand-copied table of fifteen icon assignments and fifteen mask toggles. Any future tweak to the look of a step would again have to be made in up to five places, with the same risk of one branch being forgotten. That risk is how the scale gap arose in the first place. Since the rule is this regular, I would rather write it once. Then every level, including the end levels, goes through the same code for mask, icon and size, and a missing property cannot recur for just one level.

So `Check` reads the level once into a local. If the level is outside 0 to 4 it returns, keeping today's behaviour that such a level leaves the buttons as they were. Otherwise it calls a private helper, `SetButton`, once per button, passing the button, its mask, its step number and the level. The helper decides masked as step greater than level and only calls `SetActive` when `activeSelf` differs. This is the same "only toggle on change" care the old branches took with their paired `if` checks, just written as a single comparison. It then picks the sprite from the three-way comparison, assigns it through the same `transform.FindChild("Icon").gameObject.GetComponent<Image>()` chain the file already uses, and sets the scale.

For the scale at the end levels I choose full size, 1, for all three buttons. At level 0 and level 4 there is no step in play, so no button should stand out. Drawing them all at 1 matches the size the step in play gets elsewhere, so nothing shrinks unexpectedly. The size expression is 0.7 only when the level is between 1 and 3 and the step differs from the level; in every other case it is 1. The range test is needed because at levels 0 and 4 the step, which is 1 to 3, never equals the level. Without it, every button would come out at 0.7.

I keep writing the scale as a `Vector2`, exactly as the old branches did. The implicit conversion gives a `Vector3` with z set to 0, and I do not want to change that for levels 1 to 3, whose look must stay the same. The comment explaining the conversion moves with the assignment into the helper. The comment that each button needs a child named "Icon" with an `Image` also moves there, next to the one line that now does the lookup.

Two examples show the new behaviour. Suppose the level for the current task is 4 and the buttons were last laid out for level 2. Under the present lines, the masks all go inactive and every icon becomes `GreenArrow`, but the scales stay 0.7, 1 and 0.7. Under the new lines, the masks and icons come out the same, and the scales become 1, 1 and 1.

Now take level 2 on a fresh screen. Under both versions, `MaskButtonA` and `MaskButtonB` are inactive and `MaskButtonC` is active. The icons are `GreenArrow`, `Pending` and `Lock`, and the scales are 0.7, 1 and 0.7. So the middle levels are unchanged, as the task demands.

Some cases need a little thought. A level of 5 or -1 hits the early return, so no mask, icon or scale is touched, just as when none of the old branches matched. The index expression `TASK-1` is evaluated once now instead of up to five times. If it is out of range, the same indexing exception is thrown as before, only earlier, and no button is touched in either version. The order of operations within a level changes slightly. The old middle branches set all three scales before any icon lookup. Now each button gets its mask, icon and scale before moving to the next. That only matters if an "Icon" child is missing: the old code would already have resized the buttons before throwing, while the new code stops at the faulty button. That is a broken-prefab situation either way, not something to preserve.

Nothing outside the class should be affected. `Check` stays private. The public fields, including the three sprites and the `winLevelA`, `winLevelB` and `winLevelC` flags, keep their names and defaults, so inspector wiring in scenes is untouched. The flags are not read in this logic today, and I leave them alone rather than remove them, since other code or serialized scenes probably rely on them. `Start` and `OnEnable` still just call `Check`.

The file's header comment currently says the buttons get a scale "for levels 1 to 3". After this change that is incomplete, so I update it to say that levels 1 to 3 enlarge the step in play and levels 0 and 4 draw all three at full size. The sentence about levels outside 0 to 4 leaving the buttons as they were remains true and stays. The summary over the sprites already describes the rule the helper implements, so it needs no change. The new helper gets a short comment stating the step numbering and the mask and icon rule, so a reader does not have to reconstruct it from the comparisons.

A test, or a manual check in the editor, should set the task's level to each value from 0 to 4 in turn. It should confirm each button's mask state, icon sprite and scale against the old table for levels 1 to 3, and against all-masked, all-locked, all-full-size for 0 and all-unmasked, all-passed, all-full-size for 4. The important sequence is to enable the screen at level 2 or 3, disable it, change the level to 0 or 4, and enable again. Every scale must then read 1, which is the case the present code gets wrong. A final check with a level of 5 should show that a prior layout is left exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Sets up three level buttons from the current task's level in StateManager. Each button gets its
- * mask shown or hidden and an icon sprite, and for levels 1 to 3 a scale that enlarges the step in
- * play. Check runs on Start and on every enable, so reopening the screen refreshes it. A level
- * outside 0 to 4 leaves the buttons as they were.
+ * mask shown or hidden, an icon sprite and a scale: for levels 1 to 3 the step in play is enlarged,
+ * and at levels 0 and 4 all three are drawn at full size. Check runs on Start and on every enable,
+ * so reopening the screen refreshes mask, icon and scale alike. A level outside 0 to 4 leaves the
+ * buttons as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,115 +38,42 @@
 	}
 	//check the level choser 
 	private void Check(){
-		// At level 0 all three buttons are masked and locked. Scale is not touched here or at
-		// level 4, so it keeps whatever it had before.
-		if(StateManager.instanRef.Level[StateManager.instanRef.TASK-1]==0){
-			if(MaskButtonA.activeSelf==false)
-				MaskButtonA.SetActive(true);
-			if(MaskButtonB.activeSelf==false)
-				MaskButtonB.SetActive(true);
-			if(MaskButtonC.activeSelf==false)
-				MaskButtonC.SetActive(true);
+		int level = StateManager.instanRef.Level[StateManager.instanRef.TASK-1];
+		// A level outside 0 to 4 leaves the buttons as they were.
+		if(level<0 || level>4)
+			return;
 
-			
-				// Each button needs a child named "Icon" with an Image, or this line throws.
-				ButtonA.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=Lock;
-		
-			
-				ButtonB.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=Lock;
-		
-		
-				ButtonC.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=Lock;
-			
-		}// end if 
-		else if(StateManager.instanRef.Level[StateManager.instanRef.TASK-1]==1){
-		// The button in play is drawn at full size and the others at 0.7. The Vector2 becomes a
-		// Vector3 with z set to 0.
-		ButtonA.transform.localScale = new Vector2(1f,1f);
-		ButtonB.transform.localScale = new Vector2(0.7f,0.7f);
-		ButtonC.transform.localScale = new Vector2(0.7f,0.7f);
-
-			// At level 1 only button A is unmasked; B and C stay masked and locked.
-			if(MaskButtonA.activeSelf==true)
-				MaskButtonA.SetActive(false);
-			if(MaskButtonB.activeSelf==false)
-				MaskButtonB.SetActive(true);
-			if(MaskButtonC.activeSelf==false)
-				MaskButtonC.SetActive(true);
-
-			
-				ButtonB.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=Lock;
-	
-				ButtonC.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=Lock;
-
-				ButtonA.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=Pending;
-			
-		}// end if else
-		else if(StateManager.instanRef.Level[StateManager.instanRef.TASK-1]==2){
-		ButtonA.transform.localScale = new Vector2(0.7f,0.7f);
-		ButtonB.transform.localScale = new Vector2(1f,1f);
-		ButtonC.transform.localScale = new Vector2(0.7f,0.7f);
-			if(MaskButtonA.activeSelf==true)
-				MaskButtonA.SetActive(false);
-			if(MaskButtonB.activeSelf==true)
-				MaskButtonB.SetActive(false);
-			if(MaskButtonC.activeSelf==false)
-				MaskButtonC.SetActive(true);
-
-			
-				// At level 2, A is marked passed, B is pending and unmasked, and C stays masked
-				// and locked.
-				ButtonA.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=GreenArrow;
-		
-			
-				ButtonB.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=Pending;
-		
-		
-				ButtonC.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=Lock;
-		
-		}// end if else
-		else if(StateManager.instanRef.Level[StateManager.instanRef.TASK-1]==3){
-		ButtonA.transform.localScale = new Vector2(0.7f,0.7f);
-		ButtonB.transform.localScale = new Vector2(0.7f,0.7f);
-		ButtonC.transform.localScale = new Vector2(1f,1f);
-			if(MaskButtonA.activeSelf==true)
-				MaskButtonA.SetActive(false);
-			if(MaskButtonB.activeSelf==true)
-				MaskButtonB.SetActive(false);
-			if(MaskButtonC.activeSelf==true)
-				MaskButtonC.SetActive(false);
-
-			
-				ButtonB.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=GreenArrow;
-	
-			
-				ButtonA.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=GreenArrow;
-	
-			
-				// Level 3 unmasks all three buttons and leaves only C pending.
-				ButtonC.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=Pending;
-	
-		}// end if else
-			else if(StateManager.instanRef.Level[StateManager.instanRef.TASK-1]==4){
-			// Level 4 unmasks all three buttons and marks every button passed.
-			if(MaskButtonA.activeSelf==true)
-				MaskButtonA.SetActive(false);
-			if(MaskButtonB.activeSelf==true)
-				MaskButtonB.SetActive(false);
-			if(MaskButtonC.activeSelf==true)
-				MaskButtonC.SetActive(false);
-
-			
-				ButtonB.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=GreenArrow;
-		
-			
-				ButtonA.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=GreenArrow;
-	
-			
-				ButtonC.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=GreenArrow;
-			}// end if else
-
+		// Every level from 0 to 4 sets mask, icon and scale on all three buttons, so nothing is
+		// carried over from the last time the screen was shown.
+		SetButton(ButtonA, MaskButtonA, 1, level);
+		SetButton(ButtonB, MaskButtonB, 2, level);
+		SetButton(ButtonC, MaskButtonC, 3, level);
 
 		}// end check
 
+	// Step is 1 for button A, 2 for B and 3 for C. A step above the level is masked and locked,
+	// the step equal to the level is unmasked and pending, and a step below it is unmasked and
+	// marked passed.
+	private void SetButton(GameObject button, GameObject mask, int step, int level){
+		bool masked = step>level;
+		if(mask.activeSelf!=masked)
+			mask.SetActive(masked);
+
+		Sprite icon;
+		if(step<level)
+			icon=GreenArrow;
+		else if(step==level)
+			icon=Pending;
+		else
+			icon=Lock;
+		// Each button needs a child named "Icon" with an Image, or this line throws.
+		button.transform.FindChild("Icon").gameObject.GetComponent<Image>().sprite=icon;
+
+		// For levels 1 to 3 the button in play is drawn at full size and the others at 0.7. At
+		// levels 0 and 4 no step is in play, so all three are drawn at full size. The Vector2
+		// becomes a Vector3 with z set to 0.
+		float size = (level>=1 && level<=3 && step!=level) ? 0.7f : 1f;
+		button.transform.localScale = new Vector2(size,size);
+	}// end set button
+
 }// end class
